The distinct-value builder in RandomNumberGenerator treats its first slot separately from the rest and throws away a random draw on every later slot before starting its redraw loop. The coroutine that picks a path index repeats the same "is this value already used" check inline against its three excluded values instead of reusing the helper the builder has. Both methods should share one membership check, and the builder should use one uniform draw-until-new loop for every slot. Callers must still get distinct values in the same ranges, and the coroutine must still pace itself the same way per frame.

The builder overload of NumberGenerator takes a minimum, an exclusive maximum and a length. On every pass it draws a candidate with Random.Range. When i is 0 it adds that candidate straight away. For every later i it ignores that candidate, enters a while (true) loop, draws again, and adds the new value once Search reports it is not yet in vContainer. That makes two branches where one would do. When vContainer is empty, Search already returns false, so the first slot needs no special case. The draw made at the top of each later pass is never looked at, which costs one Random call per slot and makes the loop harder to read than the rule it applies.

The coroutine overload has the same idea in a different form. It compares iRandNumber against piUdsedNo1, piUdsedNo2 and piUdsedNo3 with a chain of inequalities, while the class already has Search for "is this number among these". Search only takes a List<int>, and that is the only reason the coroutine cannot use it.

I want one check for "already used" and one loop shape for "draw until unused". The smallest way to get there is to widen Search to take an IEnumerable<int>. System.Collections.Generic is already imported, and the foreach body works unchanged for both a List<int> and an int[]. The coroutine then builds a three-element array from its excluded values just before the while loop and asks !Search(vUsedNumbers, iRandNumber). The builder draws once, keeps redrawing while Search finds the value in vContainer, and then adds it. That one loop covers the first slot too, because the empty list never matches.

I considered going further and moving the "draw until unused" logic into one helper that both methods call. I am not doing that. The coroutine deliberately makes at most three draws per frame and then yields, so a helper that loops until it succeeds would change its frame pacing. Sharing only the membership test keeps the coroutine's for loop, its break, and the yield after each batch exactly as they are. I am also leaving NumbersReshuffle alone. Its modulo index expression has its own failure modes for very short arrays, and changing it would alter behaviour, not just structure.

For the coroutine, nothing observable changes. Take used values 2, 5 and 7 with piMaxLimit 8. A draw of 5 is rejected under both the inequality chain and !Search. A draw of 3 passes both, sets PathHandler.Index to 3 and ends the loop. The array is built once per coroutine run, before the first frame's draws, and not once per draw.

For the builder, the guarantees stay the same: every value is in [piMinLimit, piMaxLimit) and no value repeats. What shifts is which values come out of a given Random state, because the discarded draw is gone. Suppose the generator would yield 4, 7, 9 in turn and miLength is 2. Today slot 0 takes 4, slot 1 throws away 7 and then accepts 9, giving [4, 9]. With the uniform loop, slot 1 checks 7, finds it new, and gives [4, 7]. If the sequence were 4, 4, 9, both versions give [4, 9]. Nothing in the program seeds Random to reproduce a particular layout as far as I know, so this should be harmless. It is still worth stating, because it is the only difference a caller could notice.

The edge cases behave as before. A miLength of 0 skips the loop and returns an empty array. If miLength exceeds piMaxLimit - piMinLimit, the redraw loop never finds a new value and spins forever, as the existing comment warns. I keep that comment and move it above the new loop, where it still holds. The callers ask for paternCount values from 0 to 14, or a full permutation of 0 to paternCount - 1, and both stay within that limit exactly as they do today.

A test should call the builder with a range equal to the length and check that the result is a permutation of the range. It should also call it with a smaller length and check that the values are distinct and within bounds. For Search, a test should check true and false results for both a list and an array. For the coroutine, a test should step it with a max of 4 and three used values, and assert that the only index it can write is the one value left.

@@ -14,6 +14,7 @@
     {
 
         yield return null;
+            int[] vUsedNumbers = { piUdsedNo1, piUdsedNo2, piUdsedNo3 };
             while (!pbNumberIsFound)
             {
                 // Up to three draws per frame, and if all hit used values, the loop tries again
@@ -23,7 +24,7 @@
                     // The int upper bound is exclusive, so values run from 0 to piMaxLimit - 1.
                     int iRandNumber = Random.Range(0, piMaxLimit);
 
-                    if (iRandNumber != piUdsedNo1 && iRandNumber != piUdsedNo2 && iRandNumber != piUdsedNo3)
+                    if (!Search(vUsedNumbers, iRandNumber))
                     {
                         pGameObject.GetComponent<PathHandler>().Index = iRandNumber;
                         pbNumberIsFound = true;
@@ -40,31 +41,19 @@
 
         for(int i = 0; i < miLength; i++)
         {
+            // Redraws until the value is new, so it only ends if miLength is at most
+            // piMaxLimit - piMinLimit.
             int iRandomNumber = Random.Range(piMinLimit, piMaxLimit);
-
-            if(i == 0)
+            while (Search(vContainer, iRandomNumber))
             {
-                vContainer.Add(iRandomNumber);
+                iRandomNumber = Random.Range(piMinLimit, piMaxLimit);
             }
-            else
-            {
-                // Redraws until the value is new, so it only ends if miLength is at most
-                // piMaxLimit - piMinLimit.
-                while (true)
-                {
-                    iRandomNumber = Random.Range(piMinLimit, piMaxLimit);
-                    if (!Search(vContainer, iRandomNumber))
-                    {
-                        vContainer.Add(iRandomNumber);
-                        break;
-                    }
-                }
-            }
+            vContainer.Add(iRandomNumber);
         }
         return vContainer.ToArray();
     }
 
-    private bool Search(List<int> Container, int number)
+    private bool Search(IEnumerable<int> Container, int number)
     {
         foreach (int a in Container)
         {
